The lookup of the UnityYAMLMerge executable trusts the Unity Hub editor directory too much. It picks the highest version folder and returns a path inside it without checking that the executable is there, so a leftover or incomplete folder hides a working older install. If the directory exists but cannot be listed, the lookup throws instead of falling back. On Windows and macOS, we want the highest version that really has the executable. We want the existing default path when no version has it or the directory cannot be read. Picking from a supplied list of paths must behave as before.

Both ForWindows and ForMacOs follow the same routine today. They test that the Hub directory exists, call Directory.GetDirectories on it, pass the names to GetLatestVersion, and put the winner into a path template. The only failures they allow for are a missing directory and a set of folders in which no name parses. Everything else is assumed to work, and two of those assumptions are weak.

The first is that a folder with a version name contains the merge tool. Nothing in either method looks inside the folder. An uninstall that leaves an empty directory behind, or an install that stops halfway, still yields a name that parses perfectly well. If that name happens to be the highest, it wins, and the caller gets a path to a file that does not exist. The cost is out of proportion, because a complete older version next to it would have served.

Take macOS with two folders, 2018.4.32f1 being complete and 6000.0.1f1 being an empty leftover. The present code chooses 6000.0.1f1, sees that 6000 is not below UNITY_MAJOR_VERSION_6, and fills the newer template with it. The result points at nothing. With the new code, 6000.0.1f1 is dropped before the selection because its executable is absent, 2018.4.32f1 is the only candidate left, and the legacy template is filled with a version that can actually run.

The second assumption is that a directory which exists can be listed. Directory.Exists and Directory.GetDirectories are separate calls, and the second can throw UnauthorizedAccessException when permissions forbid listing, or an IOException when the directory vanishes in between or the volume misbehaves. Neither method catches anything, so the exception goes to whoever asked for a path. The merge tool configuration and the Windows diff and merge tool setup both call ForWindows as a plain expression, so they probably expect a string and nothing else. An unreadable Hub directory says no more about where the tool is than a missing one does, so it deserves the same answer, namely the default path.

For the first problem I put a filter ahead of the selection. GetInstallationsWithTool takes the Hub directory and a function that turns a version into a tool path, and it returns only the folders whose executable is on disk. GetLatestVersion then does its usual work on a shorter list. I prefer this to picking the highest and retrying with the next one on failure, which would need a sorted list or a loop that removes losers, when the existing code only knows how to find a single maximum.

I also considered putting the File.Exists test straight into the GetLatestVersion loop. That is shorter, but GetLatestVersionForTesting passes any list of paths to that same method, and such a list may well name folders that exist on no machine. A disk check there would turn those answers into null. Keeping the check outside means that selection over supplied paths still depends on the names alone, which is what the task asks for.

The filter has to test exactly the path that is later returned, otherwise the check proves nothing. So the template choice moves into GetWindowsToolPath and GetMacOsToolPath, and each is used twice, once as the argument to the filter and once to build the result. On macOS this matters most, because the major version decides which template applies. Had the filter looked in one location and the return statement used the other, a version could pass the check and still give a wrong path.

The filter passes the rebuilt version string to that function rather than the raw folder name, since the returned path is also made from the rebuilt string. That settles a small oddity. A folder called 2018.04.1f1 parses with minor 4 and comes back as 2018.4.1f1, so at present the returned path names a folder that may not exist. Under the new lines that rebuilt path is the one looked up, so on its own the folder is skipped. I do not try to support such names, and I only make sure that they cannot win with a dead path.

Reading a version out of a folder path now happens in two places, the filter and the selection loop. I give it one small method, GetToolVersion, so that both read the last path segment in the same way. The loop keeps its null test, because supplied paths can still contain names that do not parse.

For the listing I catch UnauthorizedAccessException and IOException and return an empty array in both cases. An empty array is already a meaningful input here, since GetLatestVersion finds nothing and the caller returns its default. I do not catch Exception in general, because anything outside those two would point to a programming mistake that ought to surface. The try covers only the GetDirectories call, so it cannot hide a fault in the version handling. A single version folder that cannot be read needs no catch of its own, as File.Exists answers false instead of throwing, and that folder simply drops out.

One outcome changes in a way that a caller can notice even without a usable older version. If the Hub directory holds only 6000.0.1f1 and the executable is missing from it, the macOS method today returns a Hub path with that version in it. It will return /Applications/Unity/Unity.app/Contents/Helpers/UnityYAMLMerge instead. That file may be absent too, and I leave the default unchecked, because there is nothing better to return after it and null would be a new result for callers to cope with. Of two paths that may both be dead, the documented fallback is the more honest one.

When the highest version is complete, the result is the same string as before. A lone 2018.4.32f1 folder with its executable in place passes the filter and goes through the same template as it does now. The extra work is one existence test for each folder with a version name, which should be negligible for the handful of editors that a machine usually has.

The comments need some care too. The description at the top says that the default is used when the directory is missing or no folder name parses, which would be incomplete, so it has to mention unlisted directories and versions without an executable, and say that the default itself is not verified. The remark on UNITY_MAJOR_VERSION_6 speaks of the chosen folder name, but the comparison will now run for every candidate on macOS, so it should speak of a version folder name in general.

The tests worth having fall into two groups. GetLatestVersionForTesting should still return 2018.4.32f1 for a made-up path ending in that name, which pins down that selection does not touch the disk. The directory behaviour is harder to reach, since the macOS directory is a constant and the methods take no argument. On a prepared machine I would check three cases: an empty higher folder beside a complete lower one gives the lower one, only empty folders give the default, and a Hub directory without list permission gives the default and no exception.

@@ -1,11 +1,13 @@
 /*
  * Finds the UnityYAMLMerge executable. It lists the version folders under the Unity Hub editor
- * directory, parses each folder name as a version and keeps the highest. That version is then put
- * into a per-platform path template. A fixed default path is returned when the Hub directory is
- * missing or no folder name parses. On macOS, the major version decides between the newer Helpers
- * location and the legacy Tools one.
+ * directory, parses each folder name as a version, leaves out the versions whose executable is not
+ * on disk and keeps the highest of the rest. The path comes from a per-platform template filled in
+ * with that version. A fixed default path is returned, without checking that it exists, when the
+ * Hub directory is missing or cannot be listed, or when no version folder holds the executable. On
+ * macOS, the major version decides between the newer Helpers location and the legacy Tools one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Codice.Client.Common
@@ -38,48 +40,57 @@
         const string UNITYMERGE_TOOL_MACOS_DEFAULT = @"/Applications/Unity/Unity.app/Contents/Helpers/UnityYAMLMerge";
 
         /// <summary>
-        /// Compared with the first dot-separated number of the chosen folder name, so a folder
+        /// Compared with the first dot-separated number of a version folder name, so a folder
         /// named like 6000.0.1f1 selects the Helpers template.
         /// </summary>
         const int UNITY_MAJOR_VERSION_6 = 6000;
 
         public static string ForWindows()
         {
-            // A missing Hub directory falls straight back to the default install path.
-            if (!Directory.Exists(UNITYMERGE_TOOL_WINDOWS_DIRECTORY))
-                return UNITYMERGE_TOOL_WINDOWS_DEFAULT;
-
-            string[] entries = Directory.GetDirectories(UNITYMERGE_TOOL_WINDOWS_DIRECTORY);
+            string[] entries = GetInstallationsWithTool(
+                UNITYMERGE_TOOL_WINDOWS_DIRECTORY,
+                GetWindowsToolPath);
 
             string latestVersion = GetLatestVersion(entries);
 
+            // No Hub version is usable, so fall back to the default install path.
             if (latestVersion == null)
                 return UNITYMERGE_TOOL_WINDOWS_DEFAULT;
 
-            // Windows uses a single template whatever the major version.
-            return string.Format(UNITYMERGE_TOOL_WINDOWS_VERSION, latestVersion);
+            return GetWindowsToolPath(latestVersion);
         }
 
         public static string ForMacOs()
         {
-            if (!Directory.Exists(UNITYMERGE_TOOL_MACOS_DIRECTORY))
-                return UNITYMERGE_TOOL_MACOS_DEFAULT;
-
-            string[] entries = Directory.GetDirectories(UNITYMERGE_TOOL_MACOS_DIRECTORY);
+            string[] entries = GetInstallationsWithTool(
+                UNITYMERGE_TOOL_MACOS_DIRECTORY,
+                GetMacOsToolPath);
 
             string latestVersion = GetLatestVersion(entries);
 
+            // No Hub version is usable, so fall back to the default install path.
             if (latestVersion == null)
                 return UNITYMERGE_TOOL_MACOS_DEFAULT;
 
+            return GetMacOsToolPath(latestVersion);
+        }
+
+        static string GetWindowsToolPath(string version)
+        {
+            // Windows uses a single template whatever the major version.
+            return string.Format(UNITYMERGE_TOOL_WINDOWS_VERSION, version);
+        }
+
+        static string GetMacOsToolPath(string version)
+        {
             // The string comes from GetVersionString, which keeps the three-part form, so parsing
             // it again succeeds.
-            int mayorVersion = ToolVersion.Build(latestVersion).Mayor;
+            int mayorVersion = ToolVersion.Build(version).Mayor;
 
             if (mayorVersion >= UNITY_MAJOR_VERSION_6)
-                return string.Format(UNITYMERGE_TOOL_MACOS_VERSION, latestVersion);
-
-            return string.Format(UNITYMERGE_TOOL_MACOS_VERSION_LEGACY, latestVersion);
+                return string.Format(UNITYMERGE_TOOL_MACOS_VERSION, version);
+
+            return string.Format(UNITYMERGE_TOOL_MACOS_VERSION_LEGACY, version);
         }
 
         /// <summary>
@@ -88,6 +99,62 @@
         public static string GetLatestVersionForTesting(string[] installationPaths)
         {
             return GetLatestVersion(installationPaths);
+        }
+
+        /// <summary>
+        /// Keeps only the version folders whose executable is on disk, so that a leftover or
+        /// incomplete folder cannot hide a working one. The check is made here and not in
+        /// GetLatestVersion, which works on the folder names alone.
+        /// </summary>
+        static string[] GetInstallationsWithTool(
+            string hubDirectory,
+            Func<string, string> getToolPath)
+        {
+            List<string> result = new List<string>();
+
+            foreach (string installationPath in GetInstallationPaths(hubDirectory))
+            {
+                ToolVersion version = GetToolVersion(installationPath);
+
+                if (version == null)
+                    continue;
+
+                // File.Exists gives false, and does not throw, when the folder cannot be read.
+                if (!File.Exists(getToolPath(version.GetVersionString())))
+                    continue;
+
+                result.Add(installationPath);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// A Hub directory that is missing or cannot be listed gives an empty array.
+        /// </summary>
+        static string[] GetInstallationPaths(string hubDirectory)
+        {
+            if (!Directory.Exists(hubDirectory))
+                return new string[0];
+
+            try
+            {
+                return Directory.GetDirectories(hubDirectory);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+        }
+
+        static ToolVersion GetToolVersion(string installationPath)
+        {
+            //2018.4.32f1
+            return ToolVersion.Build(new DirectoryInfo(installationPath).Name);
         }
 
         /// <summary>
@@ -101,10 +168,7 @@
 
             foreach (string installationPath in installationPaths)
             {
-                //2018.4.32f1
-                string version = new DirectoryInfo(installationPath).Name;
-
-                ToolVersion currentVersion = ToolVersion.Build(version);
+                ToolVersion currentVersion = GetToolVersion(installationPath);
 
                 if (currentVersion == null)
                     continue;
